The range-of-supplies form offers only two date pickers, so every report for a usual accounting period means setting the first and last day by hand. That is tedious, and the last day of a month is easy to get wrong. Please add a period menu to the form's toolbar offering the current month, the previous month, the current quarter and the current year. Choosing one should fill both dates with the full calendar period, and they must stay editable afterwards. The menu should work before a vendor is chosen. What the form shows on opening should otherwise stay the same.

The form asks for a period through dtBegin and dtEnd, and the constructor labels them with the BeginningDate and EndDate texts. Nothing else on it helps to fill them. The toolbar holds toolSave, a separator, toolView and toolPrint, and none of these touches the dates. A person who wants last month's supplies therefore works out two days and sets two pickers.

The need comes from what the report is for. A range of supplies from one vendor is most naturally read per month, quarter or year, and those periods have fixed edges. The edge that goes wrong is the last day: 28, 29, 30 or 31. A wrong end day produces no error, just a report with some supplies missing, and that is hard to notice on paper. The calendar arithmetic belongs in the form.

I put the choices in the toolbar as a drop-down button with four menu items. A combo box in the group box is the obvious alternative, but it needs its own row, so the controls already there and probably the form height would have to move. It also keeps showing a selection: after "previous month" is chosen and a picker is then changed by hand, the box would still claim the previous month. A menu is an action with no lasting state, so it can't contradict the pickers.

The new separator and button go at the end of the AddRange array. The existing four items keep their order and positions, which matters if anything reaches them by index. The strip is 377 wide in the layout, and a short word after three image buttons should fit. I have no picture for the button, so it uses the Text display style while its neighbours stay images.

All four choices reduce to the same thing: a first day and a number of months. SetPeriod takes those two values and finds the last day as first.AddMonths(months).AddDays(-1). That leaves month lengths and leap years to DateTime, with no table of days. The handlers only decide where the period starts and how many months it lasts. Each reads DateTime.Today only once, so a click around midnight can't combine a year and a month from two different days.

Take 14 March 2024 with both pickers on that day. At present the user has to set 1 February and 29 February separately, and until that is done both pickers still say 14 March. With the menu, the previous month starts from 1 March, steps back to 1 February, and one month forward less a day gives 29 February. Both pickers are filled by one choice.

The quarter needs a little integer arithmetic. On 14 November 2024 the month is 11, so (11 - 1) / 3 is 3, and 3 * 3 + 1 gives 10. The period starts on 1 October, and three months later less a day is 31 December 2024. January is the other case worth a look: on 10 January 2025 the previous month is 1 December to 31 December 2024. That works because AddMonths(-1) is applied to a full date; subtracting one from the month number would give zero.

The current month, quarter and year run to their last calendar day and not to today. Supplies dated later are unlikely, so the rows should be the same either way. A full period reads better if the dates are printed on the report, and two runs within the same month then ask for the same range. Anyone who wants the range to stop today can still change the second picker, because SetPeriod only assigns values and leaves the pickers enabled.

The time of day deserves care. A DateTimePicker value carries a time as well as a date, and by default it is probably the moment the control was created. Picking a day by hand generally leaves that time alone. If the menu wrote midnight into dtEnd, a query that compares full timestamps could drop most of the last day, which hand picking wouldn't do in the same way. So SetPeriod adds each picker's own TimeOfDay back onto the new date. How the database layer treats the time still has to be checked, but a menu choice should then match the same days chosen by hand.

The menu doesn't depend on a vendor. Removing the vendor turns off every output action, as the comment in objRef_EventDelClick says, and choosing dates is not an output action. I leave toolPeriod out of that switching, so the user can set the period and the vendor in either order. No choice starts a query or a print, so nothing can run without a vendor because of it.

The captions follow the way toolSave gets its text, with ClassLoc.St and a string holding both languages. ClassLoc.Str takes a key, and new keys would probably mean changing a resource elsewhere. The designer section gets plain Russian texts like its neighbours, and the constructor replaces them after InitializeComponent. The constructor keeps its signature, so the main menu entry that opens the form with DBase and Conf, and the test that builds it with FormMain.Conf, go on compiling and get a form whose dates are untouched until a menu item is chosen.

A test should open the form, click each item and compare the two picker dates with the period computed for today, checking that the first is day 1 and that the day after the second is also day 1. It should confirm that TimeOfDay on both pickers is unchanged by a choice, and that the menu is enabled with no vendor. The leap year and January cases can't be forced through the form, because the handlers read the real date, so I checked those by working through the arithmetic.

@@ -39,6 +39,12 @@
         private ToolStripButton toolSave;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolView;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripDropDownButton toolPeriod;
+        private ToolStripMenuItem menuMonthCurrent;
+        private ToolStripMenuItem menuMonthPrevious;
+        private ToolStripMenuItem menuQuarterCurrent;
+        private ToolStripMenuItem menuYearCurrent;
 
         public FormAnalitic(ClassDB objDB, ClassConfig objConfig)
         {
@@ -47,6 +53,11 @@
             this.toolSave.Text = ClassLoc.St("Экспорт в файл|Export to File") + "...";
             this.toolView.Text = ClassLoc.Str("Preview");
             this.toolPrint.Text = ClassLoc.Str("Print") + "...";
+            this.toolPeriod.Text = ClassLoc.St("Период|Period");
+            this.menuMonthCurrent.Text = ClassLoc.St("Текущий месяц|Current Month");
+            this.menuMonthPrevious.Text = ClassLoc.St("Предыдущий месяц|Previous Month");
+            this.menuQuarterCurrent.Text = ClassLoc.St("Текущий квартал|Current Quarter");
+            this.menuYearCurrent.Text = ClassLoc.St("Текущий год|Current Year");
             this.groupBox1.Text = ClassLoc.Str("SearchCriteria");
             this.label1.Text = ClassLoc.Str("BeginningDate") + ":";
             this.label2.Text = ClassLoc.Str("EndDate") + ":";
@@ -88,6 +99,12 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.toolView = new ToolStripButton();
             this.toolPrint = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.toolPeriod = new ToolStripDropDownButton();
+            this.menuMonthCurrent = new ToolStripMenuItem();
+            this.menuMonthPrevious = new ToolStripMenuItem();
+            this.menuQuarterCurrent = new ToolStripMenuItem();
+            this.menuYearCurrent = new ToolStripMenuItem();
             this.groupBox1 = new GroupBox();
             this.objRef = new ControlRef();
             this.dtEnd = new DateTimePicker();
@@ -99,7 +116,7 @@
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.toolStrip1.ImageScalingSize = new Size(32, 32);
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolSave, this.toolStripSeparator1, this.toolView, this.toolPrint });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolSave, this.toolStripSeparator1, this.toolView, this.toolPrint, this.toolStripSeparator2, this.toolPeriod });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(377, 39);
@@ -128,6 +145,29 @@
             this.toolPrint.Size = new Size(36, 36);
             this.toolPrint.Text = "Print...";
             this.toolPrint.Click += new EventHandler(this.toolPrint_Click);
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 39);
+            this.toolPeriod.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolPeriod.DropDownItems.AddRange(new ToolStripItem[] { this.menuMonthCurrent, this.menuMonthPrevious, this.menuQuarterCurrent, this.menuYearCurrent });
+            this.toolPeriod.Name = "toolPeriod";
+            this.toolPeriod.Size = new Size(60, 36);
+            this.toolPeriod.Text = "Период";
+            this.menuMonthCurrent.Name = "menuMonthCurrent";
+            this.menuMonthCurrent.Size = new Size(180, 22);
+            this.menuMonthCurrent.Text = "Текущий месяц";
+            this.menuMonthCurrent.Click += new EventHandler(this.menuMonthCurrent_Click);
+            this.menuMonthPrevious.Name = "menuMonthPrevious";
+            this.menuMonthPrevious.Size = new Size(180, 22);
+            this.menuMonthPrevious.Text = "Предыдущий месяц";
+            this.menuMonthPrevious.Click += new EventHandler(this.menuMonthPrevious_Click);
+            this.menuQuarterCurrent.Name = "menuQuarterCurrent";
+            this.menuQuarterCurrent.Size = new Size(180, 22);
+            this.menuQuarterCurrent.Text = "Текущий квартал";
+            this.menuQuarterCurrent.Click += new EventHandler(this.menuQuarterCurrent_Click);
+            this.menuYearCurrent.Name = "menuYearCurrent";
+            this.menuYearCurrent.Size = new Size(180, 22);
+            this.menuYearCurrent.Text = "Текущий год";
+            this.menuYearCurrent.Click += new EventHandler(this.menuYearCurrent_Click);
             this.groupBox1.Controls.Add(this.objRef);
             this.groupBox1.Controls.Add(this.dtEnd);
             this.groupBox1.Controls.Add(this.dtBegin);
@@ -237,6 +277,43 @@
             }
         }
 
+        private void menuMonthCurrent_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(new DateTime(today.Year, today.Month, 1), 1);
+        }
+
+        private void menuMonthPrevious_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(new DateTime(today.Year, today.Month, 1).AddMonths(-1), 1);
+        }
+
+        private void menuQuarterCurrent_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            // Quarters start in months 1, 4, 7 and 10.
+            int month = ((today.Month - 1) / 3) * 3 + 1;
+            this.SetPeriod(new DateTime(today.Year, month, 1), 3);
+        }
+
+        private void menuYearCurrent_Click(object sender, EventArgs e)
+        {
+            this.SetPeriod(new DateTime(DateTime.Today.Year, 1, 1), 12);
+        }
+
+        /// <summary>
+        /// Fills both pickers with the period of whole months that starts on the given first day.
+        /// </summary>
+        private void SetPeriod(DateTime first, int months)
+        {
+            DateTime last = first.AddMonths(months).AddDays(-1);
+            // Only the dates change; each picker keeps its time of day, as when a day is picked
+            // by hand.
+            this.dtBegin.Value = first.Add(this.dtBegin.Value.TimeOfDay);
+            this.dtEnd.Value = last.Add(this.dtEnd.Value.TimeOfDay);
+        }
+
         private void objRef_EventDelClick()
         {
             // Removing the vendor turns off every output action; Provider itself keeps its last
